The three-item menu's highlight is spelled out by hand in four places. The MAINMENU and MATCHOVER setup each repeat the same four lines. Each stick direction has its own three-branch chain that names the next item and recolours two texts, relying on the third already being grey. Adding, renaming or reordering an item means editing every one of these chains in step, and it is easy for a colour to get out of sync.

The menu should be written once as an ordered list, with one place that decides which text is yellow. Wrapping, colours, sounds and the selection names must behave exactly as they do now.

Right now the menu state is a string, `menuSelection`, which holds one of "START", "CREDITS" or "QUIT". Three `Text` fields show it: `mmPLAY`, `mmCREDITS` and `mmQUIT`. In `SceneRunner` the MAINMENU and MATCHOVER branches both set `menuSelection` to "START" and then write the same three colour assignments: yellow for `mmPLAY`, grey for the other two. The only difference is that MATCHOVER also sets `menuActive` to true.

`moveSelectionUp` and `moveSelectionDown` each open with `PlayMenuMove` and end with `StartCoroutine (pause ())`. Between those calls, each has an if/else-if chain over the three names. A branch sets the neighbouring name and recolours just two texts, the one that becomes yellow and the one that turns grey. The comment in `moveSelectionUp` states the assumption directly: the third text is already grey.

The order of the menu is therefore encoded four times: twice as the starting highlight, and twice as the up and down transition tables. The colours are tied to that order by hand, and the two-text recolouring only holds while every earlier step kept the invariant. If someone adds a fourth item, they have to extend both chains with matching wrap branches and also extend the setup. A single missed grey assignment leaves two yellow items on screen. The comment above the string checks in `menuSelected` already warns that the names must match "the ones set in SceneRunner and the move methods exactly". That warning is itself a sign that the names live in too many places.

My plan is to declare the order once, as `menuItems = { "START", "CREDITS", "QUIT" }`, next to `menuSelection`. A single `highlightSelection(string)` will store the selection and set all three colours from it. Each text becomes yellow when the selection is its own name and grey otherwise. Both setup branches in `SceneRunner` then reduce to `highlightSelection ("START")`. MATCHOVER keeps its explicit `menuActive = true` and the comment explaining it.

Both stick directions go through one `stepSelection(int step)`. It plays the move sound, finds the current position with `System.Array.IndexOf`, moves by the step with modular wrap, highlights the item it lands on, and starts the pause. `moveSelectionUp` and `moveSelectionDown` keep their names and just call it with -1 and 1. I keep the two wrappers instead of calling `stepSelection` directly from elsewhere so the rest of the class does not have to change. I write `System.Array` fully qualified instead of adding `using System;`. That avoids pulling a second `Object` and `Random` into scope next to UnityEngine's.

The code itself suggests another approach: replace the string with an integer index field and derive the name from it. I am not doing that. `menuSelected` compares `menuSelection` against the three literals and logs it with "SELECTED: ". Keeping the string as the state leaves that method and its log text exactly as they are. The lookup costs one `IndexOf` over three entries per stick step, which is nothing. I also considered keeping the chains and only pulling the colours into a helper. That still leaves the transition order written twice, so it fixes only half the problem.

Here is the wrap arithmetic on concrete values. Starting from "START" and pushing up, the present code takes the first branch of `moveSelectionUp`, sets "QUIT", colours `mmQUIT` yellow and `mmPLAY` grey, and leaves `mmCREDITS` untouched. Under the new lines the index is 0, (0 - 1 + 3) % 3 is 2, so the selection becomes "QUIT". `mmQUIT` is yellow and `mmPLAY` and `mmCREDITS` are both grey. That is the same screen, because `mmCREDITS` was already grey. Pushing down from "QUIT" gives index 2, (2 + 1 + 3) % 3 = 0, so "START". That matches the old last branch of `moveSelectionDown`. Adding the length before the modulo keeps the step of -1 from producing a negative remainder.

One edge case needs care. In `SceneRunner`, `menuSelection` is only set in the two menu branches, and the move methods only change it when it already holds a name, so in any other scene it stays null. `menuActive` defaults to true, so a scene name that `SceneRunner` does not recognise probably still lets stick input reach the move methods. In that case the old chains match nothing. They play the sound, start the pause, and touch no text, which matters because the `Text` fields are probably unassigned in such a scene. The new step handles this by checking `index >= 0`. `IndexOf` returns -1 for a null or unknown selection, so it skips the highlight and still plays the sound and starts the pause. Behaviour there stays the same and no null text gets dereferenced.

There is one small visible difference in what gets written. Every highlight now assigns all three colours instead of two. Because the setup branches always start from a consistent state and every step goes through the same helper, the resulting colours are identical. The only effect is one redundant assignment per step. The order of `PlayMenuMove`, the colour change and `StartCoroutine (pause ())` is preserved inside `stepSelection`, so the sound and the 0.2 second lock behave as before.

Comments need mending where my change makes them wrong. The wrap comment in `moveSelectionUp` goes away with the chain it described. Its content moves to `stepSelection`, minus the claim about recolouring only two texts. The comment above the string checks in `menuSelected` will now say that the names must match the entries of `menuItems`, and it keeps the note about CREDITS chaining through INTROa and INTROb. Nothing public changes. `GameOVer`, `nextScene`, `menuActive`, the fade fields and the three text fields keep their names. Setup code elsewhere assigns those texts and switches `menuActive` off, and `GameManager` calls `GameOVer`; both keep working untouched.

A test should pin down these behaviours. After MAINMENU or MATCHOVER setup, only `mmPLAY` is yellow. Three steps up from "START" visit "QUIT", "CREDITS", "START" in that order, and three steps down visit "CREDITS", "QUIT", "START", with exactly one yellow text after each step. A step while `menuSelection` is null leaves the selection null, leaves every text colour alone, and still clears `pauseSelection` after the pause.

@@ -32,6 +32,10 @@
 	//Main Menu Stuff
 	string menuSelection;
 	/// <summary>
+	/// Menu items from top to bottom; stick steps move through this order and wrap at both ends.
+	/// </summary>
+	string[] menuItems = { "START", "CREDITS", "QUIT" };
+	/// <summary>
 	/// True by default, so any scene that SceneRunner does not switch off keeps menu input active.
 	/// </summary>
 	public bool menuActive = true;
@@ -76,7 +80,7 @@
 	void menuSelected(){
 		AudioManager.themeHolder.PlayMenuSelect ();
 		Debug.Log ("SELECTED: " + menuSelection);
-		// These strings must match the ones set in SceneRunner and the move methods exactly;
+		// These strings must match the entries of menuItems exactly;
 		// CREDITS loads INTROa, which chains through INTROb back to MAINMENU.
 		if(menuSelection == "START"){
 			nextScene = "TUTORIAL";
@@ -104,19 +108,13 @@
 			nextScene = "MAINMENU";
 			StartCoroutine (SplashChanger ());
 		} else if (currentScene == "MAINMENU") {
-			menuSelection = "START";
-			mmPLAY.color = Color.yellow;
-			mmCREDITS.color = Color.grey;
-			mmQUIT.color = Color.grey;
+			highlightSelection ("START");
 		} else if (currentScene == "TUTORIAL") {
 			menuActive = false;
 			nextScene = "InGame";
 			StartCoroutine (SplashChanger ());
 		} else if (currentScene == "MATCHOVER") {
-			menuSelection = "START";
-			mmPLAY.color = Color.yellow;
-			mmCREDITS.color = Color.grey;
-			mmQUIT.color = Color.grey;
+			highlightSelection ("START");
 			// MATCHOVER sets this explicitly, while MAINMENU relies on the field default.
 			menuActive = true;
 		} else if (currentScene == "InGame") {
@@ -133,53 +131,32 @@
 	}
 
 	void moveSelectionUp(){
+		stepSelection (-1);
+	}
+
+	void moveSelectionDown(){
+		stepSelection (1);
+	}
+
+	// Up wraps from START to QUIT and down wraps from QUIT to START. A selection that is not in
+	// menuItems (no menu was set up) only plays the sound and starts the pause.
+	void stepSelection(int step){
 		AudioManager.themeHolder.PlayMenuMove ();
 
-		// Up wraps from START to QUIT and down wraps from QUIT to START; each step recolours only
-		// the two affected texts, since the third is already grey.
-		if (menuSelection == "START") {
-			menuSelection = "QUIT";
-
-			mmQUIT.color = Color.yellow;
-			mmPLAY.color = Color.grey;
-
-		} else if (menuSelection == "CREDITS") {
-			menuSelection = "START";
-
-			mmPLAY.color = Color.yellow;
-			mmCREDITS.color = Color.grey;
-
-		} else if (menuSelection == "QUIT") {
-			menuSelection = "CREDITS";
-
-			mmCREDITS.color = Color.yellow;
-			mmQUIT.color = Color.grey;
+		int index = System.Array.IndexOf (menuItems, menuSelection);
+		if (index >= 0) {
+			index = (index + step + menuItems.Length) % menuItems.Length;
+			highlightSelection (menuItems [index]);
 		}
 		StartCoroutine (pause ());
 	}
 
-	void moveSelectionDown(){
-		AudioManager.themeHolder.PlayMenuMove ();
-
-		if (menuSelection == "START") {
-			menuSelection = "CREDITS";
-
-			mmPLAY.color = Color.grey;
-			mmCREDITS.color = Color.yellow;
-
-		} else if (menuSelection == "CREDITS") {
-			menuSelection = "QUIT";
-
-			mmQUIT.color = Color.yellow;
-			mmCREDITS.color = Color.grey;
-
-		} else if (menuSelection == "QUIT") {
-			menuSelection = "START";
-
-			mmPLAY.color = Color.yellow;
-			mmQUIT.color = Color.grey;
-			}
-		StartCoroutine (pause ());
+	// Makes selection current, colouring its text yellow and the other two grey.
+	void highlightSelection(string selection){
+		menuSelection = selection;
+		mmPLAY.color = selection == "START" ? Color.yellow : Color.grey;
+		mmCREDITS.color = selection == "CREDITS" ? Color.yellow : Color.grey;
+		mmQUIT.color = selection == "QUIT" ? Color.yellow : Color.grey;
 	}
 
 	IEnumerator pause(){
